The groups window keeps a live connection to the server so that new messages in the open group appear by themselves. When that connection drops, the window silently falls back to retrying in the background. Nothing tells the user that the chat is no longer updating, or when the next attempt will happen. A stale conversation therefore looks exactly like a quiet one. The window should show the realtime state (connecting, reconnecting, or offline with the retry wait) next to its normal title, and go back to the plain title once the connection is working again.

`StartRealtimeLoopAsync` opens the socket, subscribes and then reads events until the socket stops being open or a null document arrives. Failures land in the bare `catch`, which waits `retry` and doubles it up to 30 seconds. All of this happens without any visible sign. The only thing the user ever sees from the loop is `LoadMessagesAsync` being invoked for events in the active group. A broken connection and an idle group therefore look identical. The loop also only starts after the first successful group load, so there is a stretch where the window has no live connection at all.

The window title is the cheapest place to report the state. The code-behind sets no title itself, so it probably comes from the markup, and `InitializeComponent` has already applied it by the time the constructor body runs. I capture it once into a readonly `_baseTitle` field right after `_client = client;`. A small `SetRealtimeStatus` helper then writes either the plain title or the title followed by " · " and the status. A new text block would be the nicer surface, but it needs markup changes. The existing error label `GroupLoadError` belongs to the group list and gets hidden on every successful refresh, so reusing it would make the two states overwrite each other.

The loop reports three states. Right before the outer `while`, it shows "подключение…". Right after a successful connect and subscribe, where `retry` is already reset to one second, it passes an empty status to restore the plain title. When the inner loop ends without an exception, it shows "переподключение…"; that covers a null document and a socket that left the `Open` state, and the outer loop retries immediately there. In the general `catch`, before `Task.Delay`, it shows "нет связи, повтор через N с", with N taken from `retry.TotalSeconds` formatted without decimals.

For example, take a server that refuses the first three attempts. Today the title never changes. With the new lines it reads "<title> · нет связи, повтор через 1 с", then "… 2 с", then "… 4 с". The doubling is unchanged because the status is set before the delay and before `retry` is multiplied. Once the fourth attempt connects and subscribes, the title is back to "<title>". If the server later closes the socket cleanly, the title briefly shows "· переподключение…" until the next subscribe succeeds.

The helper needs two guards. The first concerns shutdown. `OnClosed` cancels `_realtimeCancellation`, and a socket torn down mid-receive may surface as something other than `OperationCanceledException`. That would land in the general `catch` and try to set a status on a closing window. So the helper returns early when `_realtimeCancellation` is cancelled or the window is no longer loaded, in the same spirit as the `IsLoaded` checks in `RefreshGroupsAsync` and `ShowGroupLoadError`.

The second guard concerns threads. The loop is launched from `RefreshGroupsAsync` on the UI thread, and its awaits do not use `ConfigureAwait(false)`, so its continuations should probably come back to the dispatcher. The existing code still routes `LoadMessagesAsync` through `Dispatcher.InvokeAsync`, so I do not want to rely on that either. The helper checks `Dispatcher.CheckAccess()` and re-invokes itself through `Dispatcher.Invoke` when it is called off the UI thread.

Nothing else changes. Event filtering, the reload of the 100-message page, the backoff bounds and the subscribe payload stay exactly as they are, and so does the realtime protocol. The backoff comment gains one sentence saying the loop now reports its state in the title. The caller still opens the window with `new GroupsWindow(_client) { Owner = this }.ShowDialog()`, so the constructor signature stays the same.

A test should check four things. First, the title carries the connecting suffix as soon as the first group load succeeds. Second, a failing connect produces the retry text with 1, 2, 4 and so on, capped at 30 seconds. Third, a successful subscribe restores the exact original title. Fourth, closing the window during a backoff neither throws nor changes the title afterwards.

@@ -16,11 +16,14 @@
     private readonly List<GroupMessageViewModel> _messages = [];
     private string _activeGroupId = "";
     private CancellationTokenSource? _realtimeCancellation;
+    // The title set by the markup; the realtime state is shown after it.
+    private readonly string _baseTitle;
 
     internal GroupsWindow(DesktopClient client)
     {
         InitializeComponent();
         _client = client;
+        _baseTitle = Title;
         // The first group load, and with it the realtime loop, waits until the window is shown.
         Loaded += async (_, _) => await RefreshGroupsAsync();
     }
@@ -35,8 +38,9 @@
     private async Task StartRealtimeLoopAsync(CancellationToken ct)
     {
         // The backoff doubles 1, 2, 4 … up to 30 seconds. It resets after each successful connect
-        // and subscribe.
+        // and subscribe. The connection state is shown in the window title while the loop runs.
         var retry = TimeSpan.FromSeconds(1);
+        SetRealtimeStatus("подключение…");
         while (!ct.IsCancellationRequested)
         {
             try
@@ -45,6 +49,7 @@
                 await socket.SendAsync(Encoding.UTF8.GetBytes("""{"type":"subscribe","peer_id":"*"}"""),
                     WebSocketMessageType.Text, true, ct);
                 retry = TimeSpan.FromSeconds(1);
+                SetRealtimeStatus("");
                 while (!ct.IsCancellationRequested && socket.State == WebSocketState.Open)
                 {
                     using var document = await _client.ReceiveRealtimeEventAsync(socket, ct);
@@ -62,15 +67,31 @@
                         await Dispatcher.InvokeAsync(LoadMessagesAsync);
                     }
                 }
+                // The socket closed or delivered a null event; the outer loop reconnects at once.
+                SetRealtimeStatus("переподключение…");
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch
             {
+                SetRealtimeStatus($"нет связи, повтор через {retry.TotalSeconds:0} с");
                 try { await Task.Delay(retry, ct); }
                 catch (OperationCanceledException) { break; }
                 retry = TimeSpan.FromSeconds(Math.Min(30, retry.TotalSeconds * 2));
             }
         }
+    }
+
+    // Shows the realtime state after the window's own title; an empty status restores the plain
+    // title. Nothing is shown once the window has closed.
+    private void SetRealtimeStatus(string status)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(() => SetRealtimeStatus(status));
+            return;
+        }
+        if (!IsLoaded || _realtimeCancellation?.IsCancellationRequested == true) return;
+        Title = status == "" ? _baseTitle : $"{_baseTitle} · {status}";
     }
 
     private async void RetryGroups_Click(object sender, RoutedEventArgs e)
